A vehicle summary report that a service does not accept, for example because the connection is down, is tried once and then stays in the folder until the next start of the application. In a long session it can therefore sit there for hours after the connection is back. Reports that fail to upload should be tried again by themselves while the application runs. A service that has already accepted a report should not receive it again on those further attempts, because it would then hold duplicates. Reports deleted in the meantime must simply be left alone.

The summary of `Start` describes the whole life of an upload: old reports are removed, the ones left from earlier runs are uploaded, and then each new one once its generation has finished. Each report therefore gets one call to `Upload` per run. When that call returns false, the file stays where it is, and only the loop over `pending` in the next `Start` picks it up again.

One attempt is too little for this job, because both uploads go to remote services. A short outage at the wrong moment is enough to strand a report for the rest of the session. Nothing in the result shows that another attempt a few minutes later would probably succeed.

Calling `Upload` again at intervals is the obvious answer, but the present body is not suited to it. It calls `_vehicleSummaryService.UploadHealthReport` and then, whatever that returned, `_ect2WebService.UploadVehicleSummaryReport`, and it combines both answers in the single local `uploaded`. Once the method returns, it is no longer known which of the two accepted the report. A repeated call would send everything to both again, and would also call `_occService.SubmitVhr` again if the setting is on.

Take a report for which the first service returns true and the second returns false. Today `uploaded` becomes true and then false, the file is not moved, and the method returns false. The next `Start` sends the same content to the first service a second time. With a naive repeat every ten minutes, an outage of one hour at the second service would give the first service about six extra copies.

So I keep the progress per report and not only a list of failures. `UploadProgress` holds one flag for each of the three destinations, and each call is made only while its flag is false. In the example, the first attempt leaves `SentToVehicleSummary` true and `SentToWebService` false, and returns false as today. Ten minutes later `UploadHealthReport` is skipped, the second service is asked again, and if it now returns true, the file moves to the uploaded folder and the entry is removed. The order of the calls within an attempt stays the same.

The flags are set one at a time on the stored object, which matters when a call throws. If the second service throws after the first one has returned true, the catch block still takes over and the first flag is already recorded. The same holds when both services accept the report but `File.Move` throws, for example because a file of that name already exists in the target folder. Today that report would be sent to both services again at the next start. With the flags, later attempts in the same run only repeat the move.

The third destination needs a slightly different rule. Its answer is only logged today and does not decide whether the file moves, and I do not want to change that. I therefore set `SubmittedToOcc` as soon as `SubmitVhr` has returned, whatever it answered, so the report is submitted once per run and not once per attempt. If `SubmitVhr` throws, the flag stays false and the file is not moved, so the next attempt submits it again and leaves the other two services alone.

For the timing I use a `System.Threading.Timer` that fires once and is armed again in the `finally` of `RetryUnfinishedUploads`. A periodic timer could start a second round while a slow one is still running, and the rounds would pile up behind each other. An unhandled exception in a timer callback ends the process, so the loop also has a catch that logs. I create the timer unarmed in the constructor, next to the `FileSystemWatcher`, and let `Start` arm it. Ten minutes is a judgement: short enough to matter within a session, and long enough not to burden a service that is down.

I considered listing the `*.xml` files in the folder on every tick, as `Start` probably does for its `pending` array. That would also find a report that is still being generated and try to upload it half written. The retry therefore goes only through `_unfinishedReports`, which contains reports that `Upload` has already read and parsed. The entry is created after `XDocument.Parse` for this reason: a file that is not valid XML would fail in the same way every ten minutes and fill the log. Such a file waits for the next start, as it does today.

The progress is keyed by path, so a file of the same name with new content must not inherit old flags. `UploadProgress` stores the last write time, and `Upload` starts a fresh entry when the time on disk differs. I read that time before the content. If the file is rewritten between the two reads, the stored time is the older one, and the worst outcome is one more upload instead of a missed one.

Reports can also be deleted between two rounds. `RetryUnfinishedUploads` checks `File.Exists` first and drops the entry when the file is gone, so the deletion code needs no change. If the file disappears after that check, the attempt fails at most once and the next round drops the entry. The dictionary is a `ConcurrentDictionary`, because the timer thread reads its keys while another thread may be adding or removing an entry. `Keys` returns a snapshot, so removing entries inside the loop is safe. The comparer ignores case, as Windows file names do.

The progress lives in memory only. After a restart, a report that one service accepted is sent to both again, exactly as happens now. Keeping it on disk would need a new file beside the reports, or a change to the report itself, and I do not think that is justified for the rarer case. The summaries of `Start` and `Upload` both need a sentence about the new behaviour, since they would otherwise describe only part of it.

Tests should call `RetryUnfinishedUploads` directly and not wait for the timer, which is why it is internal like `Upload`. The main case has the second service answer false and then true: the first service must see one call, the second two, and the file must end up in the uploaded folder. Other cases are a deleted report that causes no further calls, a rewritten report that goes to both services again, and a `SubmitVhr` that is called once over two attempts. A report that both services accept at once must behave as before, with one call each and a result of true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +40,44 @@
         /// The folder the health reports are written to; uploaded ones move to its Uploaded folder.
         /// </summary>
         private readonly string _folder;
+
+        /// <summary>
+        /// Pause between two rounds of retries
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Fires once per round; each round arms it again when it is done, so rounds never overlap
+        /// </summary>
+        private readonly Timer _retryTimer;
+
+        /// <summary>
+        /// The reports, by path, that were tried in this run but are not in the Uploaded folder yet
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UploadProgress> _unfinishedReports =
+            new ConcurrentDictionary<string, UploadProgress>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Which services have already been sent a report that is still unfinished
+        /// </summary>
+        private class UploadProgress
+        {
+            public UploadProgress(DateTime writtenAt)
+            {
+                WrittenAt = writtenAt;
+            }
+
+            /// <summary>
+            /// Last write time of the report; one rewritten since then is sent to all services anew
+            /// </summary>
+            public DateTime WrittenAt { get; }
+
+            public bool SentToVehicleSummary { get; set; }
+
+            public bool SentToWebService { get; set; }
+
+            public bool SubmittedToOcc { get; set; }
+        }
 
         public VehicleSummaryReportUploadService(ICylatoWebService ect2WebService, IVehicleSummaryServiceWrapper vehicleSummaryService, IDalnemexOccServiceWrapper occService,
             ISettingsService settingsService, ILogService logService, VehicleHealthReportUploadLock uploadLock, string folder)
@@ -51,12 +90,14 @@
             _uploadLock = uploadLock;
             _folder = folder;
             _fileWatcher = new FileSystemWatcher();
+            _retryTimer = new Timer(_ => RetryUnfinishedUploads(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private string UploadedFolder => Path.Combine(_folder, "Uploaded");
 
         /// <summary>
         /// Removes the old reports, uploads the ones left from earlier runs and then each new one once its generation has finished.
+        /// Reports that a service did not take are tried again at every RetryInterval.
         /// </summary>
         public void Start()
         {
@@ -77,11 +118,38 @@
                 foreach (var file in pending)
                     Upload(file);
             });
+            _retryTimer.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Tries the unfinished reports again, forgets the ones deleted meanwhile and arms the timer for the next round.
+        /// </summary>
+        internal void RetryUnfinishedUploads()
+        {
+            try
+            {
+                foreach (var path in _unfinishedReports.Keys)
+                {
+                    if (File.Exists(path))
+                        Upload(path);
+                    else
+                        _unfinishedReports.TryRemove(path, out _);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.WriteError("VehicleSummaryReportUploadService.RetryUnfinishedUploads", ex);
+            }
+            finally
+            {
+                _retryTimer.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
         /// Sends one report to the VehicleSummary and Cylato services, and to OCC when the user chose so; moves it to
-        /// Uploaded when both took it.
+        /// Uploaded when both took it. Until then the report counts as unfinished, and a further attempt in the same run
+        /// leaves out the services that were already sent it.
         /// </summary>
         internal bool Upload(string path)
         {
@@ -91,17 +159,29 @@
                 if (!File.Exists(path))
                     return false;
 
+                var writtenAt = File.GetLastWriteTimeUtc(path);
                 var content = File.ReadAllText(path);
                 var user = XDocument.Parse(content).Root?.Element("UserInfo");
                 int.TryParse((string)user?.Attribute("PlatformId"), out var productId);
-                var uploaded = _vehicleSummaryService.UploadHealthReport(content, productId, (string)user?.Attribute("ToolId"));
-                uploaded &= _ect2WebService.UploadVehicleSummaryReport(path);
-                if (_settingsService?.UploadToOnCommand == true)
+                if (!_unfinishedReports.TryGetValue(path, out var progress) || progress.WrittenAt != writtenAt)
+                    _unfinishedReports[path] = progress = new UploadProgress(writtenAt);
+
+                if (!progress.SentToVehicleSummary)
+                    progress.SentToVehicleSummary = _vehicleSummaryService.UploadHealthReport(content, productId, (string)user?.Attribute("ToolId"));
+                if (!progress.SentToWebService)
+                    progress.SentToWebService = _ect2WebService.UploadVehicleSummaryReport(path);
+                if (!progress.SubmittedToOcc && _settingsService?.UploadToOnCommand == true)
+                {
                     _logService.WriteLine("OCC SubmitVHR {0}: {1}", path, _occService.SubmitVhr(path));
-
-                if (uploaded)
-                    File.Move(path, Path.Combine(UploadedFolder, Path.GetFileName(path)));
-                return uploaded;
+                    progress.SubmittedToOcc = true;
+                }
+
+                if (!progress.SentToVehicleSummary || !progress.SentToWebService)
+                    return false;
+
+                File.Move(path, Path.Combine(UploadedFolder, Path.GetFileName(path)));
+                _unfinishedReports.TryRemove(path, out _);
+                return true;
             }
             catch (Exception ex)
             {
